TrimFromStart and TrimFromEnd strip a single occurrence of the prefix or suffix, so text such as "../../src" keeps a leftover "../". Callers should be able to ask for every consecutive occurrence to be stripped, while calls that don't ask keep today's result.

Both methods test once with StartsWith or EndsWith and cut once with Substring. For "../../src" and the prefix "../" the result is "../src", and for "a.bak.bak" with ".bak" it is "a.bak". A caller who wants the text free of the affix has to write a loop around the method, and the obvious loop, calling while the text still starts with the prefix, never ends when the prefix is empty.

I add an optional last parameter, repeat, which defaults to false, in the same way that comparison already has a default. Stripping everything by default would silently change what existing calls return, so it has to be opt-in. With repeat set, the two inputs above give "src" and "a"; without it they still give "../src" and "a.bak". Existing call sites compile as they are, but assemblies built against the old signature need a rebuild; whether anything binds to these methods without being rebuilt still has to be checked.

The single test becomes a loop that breaks after the first cut unless repeat is set. An empty affix always matches and cuts nothing, so the loop also requires a length above zero. I keep the StartsWith or EndsWith call first in the condition, so a null affix is still rejected there. I prefer a loop to having the method call itself, since a long run of short prefixes would otherwise deepen the stack. The existing assumption that the match is as long as the argument is untouched; under a culture-sensitive comparison, repeating can compound a wrong length, so ordinal comparisons remain the safe use.

Tests should pin the default and repeated results for both methods, an empty affix with repeat set returning the text unchanged, and text made only of the affix: "----" with "--" gives "--" by default and an empty string when repeated. An overlapping case is useful too: "aaa" with "aa" gives "a" either way.

@@ -68,21 +68,26 @@
 		/// <param name="text">The string on which to operate.</param>
 		/// <param name="prefix">The prefix to strip.</param>
 		/// <param name="comparison">The comparison mode with which to search.</param>
+		/// <param name="repeat"><see langword="true" /> to strip every consecutive occurrence; <see langword="false" /> to strip at most one.</param>
 		/// <returns>The string with the prefix removed.</returns>
-		public static string TrimFromStart(this string text, string prefix, StringComparison comparison = StringComparison.Ordinal)
+		public static string TrimFromStart(this string text, string prefix, StringComparison comparison = StringComparison.Ordinal, bool repeat = false)
 		{
 			if (text == null)
 			{
 				throw new ArgumentNullException(nameof(text));
 			}
 
-			// Only one occurrence is removed. A null prefix throws ArgumentNullException from
-			// StartsWith.
-			if (text.StartsWith(prefix, comparison))
+			// Only one occurrence is removed unless repeat is set. A null prefix throws
+			// ArgumentNullException from StartsWith; an empty one would match forever.
+			while (text.StartsWith(prefix, comparison) && prefix.Length > 0)
 			{
 				// This assumes the matched prefix has the same length in text as the argument,
 				// which holds for ordinal comparisons.
 				text = text.Substring(prefix.Length);
+				if (!repeat)
+				{
+					break;
+				}
 			}
 
 			return text;
@@ -94,8 +99,9 @@
 		/// <param name="text">The string on which to operate.</param>
 		/// <param name="suffix">The suffix to strip.</param>
 		/// <param name="comparison">The comparison mode with which to search.</param>
+		/// <param name="repeat"><see langword="true" /> to strip every consecutive occurrence; <see langword="false" /> to strip at most one.</param>
 		/// <returns>The string with the suffix removed.</returns>
-		public static string TrimFromEnd(this string text, string suffix, StringComparison comparison = StringComparison.Ordinal)
+		public static string TrimFromEnd(this string text, string suffix, StringComparison comparison = StringComparison.Ordinal, bool repeat = false)
 		{
 			if (text == null)
 			{
@@ -103,11 +109,15 @@
 			}
 
 			// An empty suffix always matches and leaves the text unchanged.
-			if (text.EndsWith(suffix, comparison))
+			while (text.EndsWith(suffix, comparison) && suffix.Length > 0)
 			{
 				// The length arithmetic assumes the match length equals suffix.Length, as with the
 				// ordinal default.
 				text = text.Substring(0, text.Length - suffix.Length);
+				if (!repeat)
+				{
+					break;
+				}
 			}
 
 			return text;
